Ordinary gifts in a room, whether sent through SendGift or GiveGift, always go out as non-anonymous, although both requests already carry an anonymous field. Callers should be able to choose anonymous sending for each gift. Existing calls must keep sending exactly what they send today. Magic gifts are out of scope.

Both SendGift and GiveGift declare a local anonymous set to 0 and put it into the query string. The request has a place for the choice, but no caller can reach it: whatever the user wants, the server is told anonymous=0. The cause is simply that neither signature takes the choice as input.

I add an optional last parameter, isAnonymous, defaulting to false, to both methods and derive the existing local from it. A separate pair of anonymous methods would duplicate the URL building and response handling for one differing value. The parameter is a bool because the choice is yes or no, but it must not go into the query directly: C# would format it as True or False, whereas the field carries a number today. So I map it to 1 or 0 and leave both URL templates alone. That 1 is the value the server expects for anonymous is my inference from the 0 sent now and from is_whole_wheat, which is documented as 0 or 1; it still has to be checked against the endpoints.

With Cid 1001, SendGift(12, 1, "5,8") now produces &cid=1001&giftid=12&id=12&num=1&uids=5,8&actid=199&anonymous=0. The same call gives the identical string afterwards, while passing true as the fourth argument ends it in anonymous=1. Likewise GiveGift(12, 1, "5", 1, 0) still ends in is_whole_wheat=0&anonymous=0, and adding true changes only that last value to 1.

Putting the parameter last keeps ordinary positional calls compiling; only a use of either method as a delegate would notice, and that is probably not done. The comment in SendGift saying anonymous 0 goes out with every call becomes false, so it has to change too. Magic gifts probably need their own decision, since any confirmation retry would have to carry the choice along. A test should pin the query for both methods with the argument omitted, false and true, and confirm that the other fields do not move.

@@ -453,12 +453,13 @@
     /// <param name="giftid"></param>
     /// <param name="num"></param>
     /// <param name="uids"></param>
-    public void SendGift(int giftid, int num, string uids)
-    {
-        // Fixed actid 199 and anonymous 0 are sent with every call; giftid is sent twice, as both
-        // giftid and id.
+    /// <param name="isAnonymous"></param> 是否匿名赠送 默认不匿名
+    public void SendGift(int giftid, int num, string uids, bool isAnonymous = false)
+    {
+        // Fixed actid 199 is sent with every call; giftid is sent twice, as both giftid and id.
+        // anonymous goes out as a number, 1 when the caller asks for an anonymous gift, else 0.
         var activeid = 199;
-        var anonymous = 0;
+        var anonymous = isAnonymous ? 1 : 0;
         var url = string.Format(@"&cid={0}&giftid={1}&id={2}&num={3}&uids={4}&actid={5}&anonymous={6}"
             , Cid, giftid, giftid, num, uids, activeid,anonymous);
         
@@ -494,9 +495,11 @@
     /// <param name="uids"></param>
     /// <param name="worth"></param> 传1 1个鲜花不需要确定
     /// <param name="is_whole_wheat"></param> 是不是全麦 0不是 1全麦
-    public void GiveGift(int giftid, int num, string uids, int worth, int is_whole_wheat)
-    {
-        var anonymous = 0;
+    /// <param name="isAnonymous"></param> 是否匿名赠送 默认不匿名
+    public void GiveGift(int giftid, int num, string uids, int worth, int is_whole_wheat, bool isAnonymous = false)
+    {
+        // Sent as 1 or 0, the same way as in SendGift.
+        var anonymous = isAnonymous ? 1 : 0;
         // teacherid carries the uids string; worth and is_whole_wheat are passed straight through,
         // as the parameter notes describe.
         var url = string.Format($@"&giftid={giftid}&teacherid={uids}&num={num}&cid={Cid}&worth={worth}&is_whole_wheat={is_whole_wheat}&anonymous={anonymous}");
